The example program prints what happens to the bridge creator, the proxies, the contour conversion and the disposed legend, but it never checks any of it. Its comments make promises: the contour entries come back as they went in, the borrowed points outlive their proxy, and a disposed proxy refuses access. If one of those stops holding, the program still prints something and exits with status 0. A reader can only notice by reading the output. The program should check those promises itself, name each one that fails, and exit with a non-zero status so that a script running it notices.

Right now `Main` is `void` and everything it learns goes to `Console.WriteLine`. The bridge creator count, the two `IsValidObject` flags, the contour entries read back from `entriesBack`, the `NativeHost.IsAlive(pHostPoints)` result and the message from the caught `InvalidObjectExceptionProxy` are all printed and never compared with anything. The process exit status is therefore always 0 unless something throws out of `Main`. If the disposed legend stops throwing, the catch block is skipped and the program finishes quietly. The only sign is one missing line of output.

I want each promise the comments make to become an explicit expectation. I keep a static failure counter and a small helper that takes a condition and a short description. When the condition is false, the helper increments the counter and prints "expectation failed: " followed by the description. `Main` becomes `int` and returns the counter. A clean run then exits with 0, and any broken promise gives a positive status plus a line naming what broke. Printing the failure through `Console.WriteLine` matches the rest of the program. I considered throwing on the first failure, but that would stop the run before the disposes and before `NativeHost.Delete(pHostPoints)`. It would leak the host object and hide any later failures, so counting is better.

I only check things the code and comments state outright. At least one bridge creator must be registered after the constructor call. Both `byParameter` and `byXYZ` must be valid right after creation. `entriesBack` must have as many entries as `entries`, and each entry's `Value` and `Color` must match. The borrowed points must still be alive after `byXYZ.Dispose()`. The converter must throw for the disposed legend. For the last check I set a local `rejected` flag inside the catch and test it after the try.

I deliberately leave the two legend addresses unchecked. The comment there only says the addresses show whether the proxies share one native object or wrap two. It does not promise either outcome, so asserting one would invent a rule the program never states.

The contour comparison needs care when the sizes differ. The loop runs while `i` is below both `entriesBack.size()` and `entries.size()`, so `at(i)` is never called past the end of the shorter vector. The size mismatch is reported separately by its own expectation. I compare `Value` with exact equality because the values round-trip unchanged and are never computed. `Color` is compared only against the other `Color`, so whatever integral type it has, the comparison is well typed.

Take the present entries: red with value 0.0 and colour 0xff0000, and blue with value 10.0 and colour 0x0000ff. Today the program prints the two "contour entry" lines and exits 0. With the new lines, the output is the same and the exit status is still 0 if the converter is sound. Now suppose the converter dropped blue on the way back. Today the output shows one contour line and the exit status is still 0. With the new lines, the output adds "expectation failed: the contour round trip keeps every entry" and the program exits with 1. Similarly, if `ManagedToNative` ever stopped throwing for the disposed `legend`, the new run prints "expectation failed: a disposed proxy refuses to hand out its native pointer" and the failure count includes it.

No existing output line changes wording or order. The expectation lines appear only on failure, and `NativeHost.Delete(pHostPoints)` still runs before `Main` returns. The comments about the disposed legend throwing and about the host freeing the points stay true. Returning `int` from `Main` is an ordinary entry point shape, and probably nothing else calls `Main`.

A test should run the program against the normal stand-in and confirm three things: exit status 0, no "expectation failed" line, and the same printed lines as before. A second check could make the converter drop an entry and confirm the exit status is 1 and the round-trip description appears.

@@ -7,12 +7,26 @@
 
 internal static unsafe class Program
 {
-  private static void Main()
+  // Number of expectations that did not hold; Main returns it as the exit code.
+  private static int failures;
+
+  // Checks one thing the comments below promise, so a run can be judged by its exit code and not
+  // only by reading the output.
+  private static void Expect(bool condition, string what)
+  {
+    if (condition)
+      return;
+    failures++;
+    Console.WriteLine("expectation failed: " + what);
+  }
+
+  private static int Main()
   {
     // The new creator is not kept in a variable; the next line shows its effect through the count
     // in NativeHost.BridgeCreators.
     new IPathOfTravelCalculationServerBridgeCreator_IPathOfTravelCalculationServerBridgeCreator_Constructor();
     Console.WriteLine("bridge creators registered: " + NativeHost.BridgeCreators.Length);
+    Expect(NativeHost.BridgeCreators.Length > 0, "constructing a bridge creator registers it");
 
     AnalysisDisplayLegendSettingsProxy legend = new AnalysisDisplayLegendSettingsProxy();
     // Built from legend; the two addresses printed below show whether the two proxies wrap one
@@ -26,12 +40,14 @@
 
     FieldDomainPointsByParameterProxy byParameter = new FieldDomainPointsByParameterProxy(new List<double> { 0.0, 0.5, 1.0 });
     Console.WriteLine("points by parameter, owned, valid: " + byParameter.IsValidObject);
+    Expect(byParameter.IsValidObject, "an owning proxy is valid right after creation");
 
     // The host creates these points and passes them with owned false. The proxy only watches them
     // through a weak reference, and its release never frees them.
     FieldDomainPointsByXYZ* pHostPoints = NativeHost.New<FieldDomainPointsByXYZ>();
     FieldDomainPointsProxy byXYZ = (FieldDomainPointsProxy)FieldDomainPointsByXYZ_FieldDomainPointsByXYZ_Creator.FieldDomainPointsByXYZProxy_FieldDomainPointsByXYZ_Creator(pHostPoints, false);
     Console.WriteLine("points by XYZ, borrowed, valid: " + byXYZ.IsValidObject);
+    Expect(byXYZ.IsValidObject, "a borrowing proxy is valid right after creation");
 
     std.vector<AnalysisDisplayColorEntry, std.allocator<AnalysisDisplayColorEntry>> entries = default;
     std.vector<AnalysisDisplayColorEntry, std.allocator<AnalysisDisplayColorEntry>> entriesBack = default;
@@ -47,6 +63,10 @@
     VAAContourDataProxyTypeConverter.ManagedToNative(ref contour, &entriesBack, null);
     for (int i = 0; i < entriesBack.size(); i++)
       Console.WriteLine("contour entry {0}: value {1}, colour 0x{2:x6}", i, entriesBack.at(i)->Value, entriesBack.at(i)->Color);
+    Expect(entriesBack.size() == entries.size(), "the contour round trip keeps every entry");
+    for (int i = 0; i < entriesBack.size() && i < entries.size(); i++)
+      Expect(entriesBack.at(i)->Value == entries.at(i)->Value && entriesBack.at(i)->Color == entries.at(i)->Color,
+        "contour entry " + i + " comes back unchanged");
 
     // Every proxy made above is disposed here, so release runs on the dispose path rather than
     // through finalizers.
@@ -58,6 +78,8 @@
     legend.Dispose();
     // Disposing byXYZ dropped only its view of the points, so the host object is still alive.
     Console.WriteLine("after dispose, host still has the borrowed points: " + NativeHost.IsAlive(pHostPoints));
+    Expect(NativeHost.IsAlive(pHostPoints), "disposing a borrowing proxy leaves the host object alive");
+    bool rejected = false;
     try
     {
       // legend is already disposed, so asking for its native pointer throws
@@ -66,9 +88,12 @@
     }
     catch (InvalidObjectExceptionProxy e)
     {
+      rejected = true;
       Console.WriteLine("access after dispose: " + e.Message);
     }
+    Expect(rejected, "a disposed proxy refuses to hand out its native pointer");
     // No proxy owned these points, so the host frees them itself.
     NativeHost.Delete(pHostPoints);
+    return failures;
   }
 }
